When the structure picker dialog fails to load its tree, the error is reported but the progress spinner keeps turning, as if loading were still under way. The same happens when loading ends before the dialog has been built. In that case an empty tree also gives no "no units" notice and leaves a bare dialog open. If the user closes the dialog while it is loading, a late empty result can raise an error of its own. The spinner should stop however loading ends, empty trees should always close with the notice, and a closed dialog should stay quiet.

The spinner is hidden in only one place, the last statement of LoadView, and LoadData calls LoadView only after Init has succeeded. When Init throws, control goes straight to the catch, which hands the exception to ExceptionHelper.HandleException and does nothing else. The comment on that last statement says the spinner is hidden once loading ends, but this holds only for a load that succeeds. After an error the user faces a dialog that claims to be working when nothing is running.

The second gap is one of order. LoadData starts from OnCreate, before OnCreateDialog runs, so Init can finish while _adapter and _progress are both still null. LoadView then skips its whole body and also skips the spinner, because both are guarded by null checks. The comment there relies on OnCreateDialog reading ViewModel.Tree itself, which covers a tree with nodes. It does not cover the notice and Dismiss for an empty tree, and nothing hides the spinner that is built afterwards.

The third gap is the opposite case, where the dialog is already gone when the load ends. _adapter is still set, so LoadView goes on. With an empty tree it calls Toast.MakeText with a Context that is null once the fragment is detached, which probably throws. The catch then reports an error about a dialog the user has already closed.

I could patch the order problem by setting flags in LoadView and checking them again in OnCreateDialog and OnShow. That spreads one decision over three methods, and running LoadView from OnShow would take it outside the try in LoadData. It also risks handling an empty tree twice if the load ends between building and showing. I prefer to make the order fixed: OnShow completes a TaskCompletionSource, and LoadData awaits it before it calls LoadView. LoadView then runs at most once, always after the dialog is shown, and still inside the existing try. The wait costs nothing in the usual case, since the task is already complete by the time a slow load ends.

Hiding the spinner belongs in a finally, because it has to follow success and failure alike. It must await the same task first, since an error can arrive before _progress exists. After a failure I leave the dialog open and do not close it. Clear and Cancel do not depend on the tree, and a user who only wants to clear the selection should still be able to do so when loading fails. HandleException keeps the same arguments, so how the error is reported does not change.

Take a load where Init throws while the dialog is on screen. Today the exception is reported and _progress stays visible until the user closes the dialog; with the change it is reported and _progress becomes Gone. Now take an Init that completes at once with a tree of zero nodes. Today _adapter is null, so there is no toast and no Dismiss, and the spinner turns over an empty list. With the change LoadData waits for OnShow, then LoadView shows NoPrivateUnitsForBuilding and calls Dismiss, just as it does for a slow load.

For the dialog that is already closed, LoadView checks IsAdded where it used to check _adapter. The adapter check has no purpose left once the dialog is known to have been shown. If the dialog is never shown at all, the await simply never resumes, which is harmless because there is nothing to update. An error that arrives after closing still goes to HandleException with whatever Context is then, as today; whether the helper copes with null there still has to be checked.

Tests should pin down four cases: Init failing before and after OnShow, with the spinner Gone both times; an empty tree that is ready before OnShow, with one notice and one Dismissed; a tree with nodes that is ready early, with the list filled and the spinner Gone; and a close during loading followed by an empty result, with no toast and no reported error. Screens that use the selector go through Load, SelectedStructureId and StructureHandler, and another selector view constructs the dialog directly. None of those signatures change. The comment in OnCreate about the two orders does need rewording, since LoadView no longer copes with either order itself.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -130,6 +131,10 @@
         private readonly int? _rootStructureId;
         private readonly bool _canClear;
 
+        // Completed by OnShow. LoadData waits for it, so a load that ends before the dialog is on
+        // screen still has a list and a spinner to act on.
+        private readonly TaskCompletionSource<bool> _shown = new TaskCompletionSource<bool>();
+
         public StructureSelectorDialog(int buildingStructureId, List<StructureType> pickTypes, int? rootStructureId = null, WeakReference<IStructureSelectorHandler> handler = null, bool CanClear = true)
         {
             _buildingStructureId = buildingStructureId;
@@ -144,8 +149,8 @@
             base.OnCreate(savedInstanceState);
 
             // Loading starts before OnCreateDialog runs, so the load and the dialog build can
-            // finish in either order. LoadView and OnCreateDialog each use whatever the other has
-            // already set up.
+            // finish in either order. LoadData holds back its result until the dialog has been
+            // shown.
             LoadData();
         }
 
@@ -197,19 +202,32 @@
 
                 await ViewModel.Init(_buildingStructureId, _pickTypes, _rootStructureId);
 
+                await _shown.Task;
                 LoadView();
             }
             catch (Exception ex)
             {
+                // The dialog stays open after an error, so that Clear and Cancel can still be used.
                 ExceptionHelper.HandleException(ex, ViewModel, Context);
             }
-        }
-
+            finally
+            {
+                // The spinner is hidden however loading ended. An error can arrive before the
+                // dialog is built, so this waits for it as well.
+                await _shown.Task;
+                _progress.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a successful load and once the dialog has been shown, so the adapter
+        /// always exists here.
+        /// </summary>
         private void LoadView()
         {
-            // If the dialog view has not been built yet, there is nothing to fill; OnCreateDialog
-            // reads ViewModel.Tree itself when it runs.
-            if (_adapter != null)
+            // The user can close the dialog while the tree is still loading. There is then no
+            // Context for the notice and no list left to fill.
+            if (IsAdded)
             {
                 // An empty tree closes the dialog with a short notice instead of showing an empty
                 // list.
@@ -225,9 +243,6 @@
                     _adapter.NotifyDataSetChanged(false, false);
                 }
             }
-
-            // The spinner is hidden once loading ends, whether or not the tree had nodes.
-            if (_progress != null) _progress.Visibility = ViewStates.Gone;
         }
 
         public void OnStructureSelected(TreeNode value)
@@ -273,6 +288,9 @@
             var builder = dialog as AlertDialog;
             builder.GetButton((int)DialogButtonType.Positive).Click += Clear;
             builder.GetButton((int)DialogButtonType.Negative).Click += Back;
+
+            // Lets LoadData apply a result that was ready before the dialog was.
+            _shown.TrySetResult(true);
         }
         
         private void Back(object sender, EventArgs eventArgs)
